Only the first boot checks which music is playing on the menu. Other routes also reach the menu or leave it: the Back to Menu button, the return after the demo ends, and Start Game and Continue into a room. None of them checks the music. A room track could keep playing under the menu, or the menu track could carry on into a room, and every test would still pass. We want every route that reaches the menu to show the menu track as the only one playing, and every route into a room to show that the menu track has stopped.

J02 is the only place that checks RuntimeManager.Playing. After the boot reaches scene 2 it waits one more 0.02 step and asserts that RuntimeManager.Playing is exactly the single entry "event:/Musica/menu_mud". That check is strict: an extra track in the list fails it. But it only runs on a cold boot, when nothing else has started. The routes where a stray track is actually possible are the ones that arrive from a room that had its own music, or leave the menu for a room. Those routes already exist as tests (J13, J15, J16) and stop short of checking the music.

J16 clicks BackToMenu from scene 8, waits 0.02 and asserts scene 2, then ends. J15 plays through the demo end in scene 9. There Trem2 is started, Trem2 is ended, Trem3 is played once, and the test presses interact back to scene 2. Then it only looks at the save. J13 starts a new game from the menu and confirms the alarm track started, but never asks whether menu_mud is still in the list. Nothing covers going back to the menu from a room whose track is still running, which is the case most likely to leak.

The same "one step later, only the menu track" check is needed in several tests, so I want it written once. I'll give the class a private helper, AssertOnlyMenuMusicAfterOneStep. It does the Do("wait 0.02") and then the same Assert.Equal J02 uses today. The path string moves into a MenuMusic constant, because it now appears in the helper and in the DoesNotContain checks. J02's last two lines become a call to the helper. The wait and the expected array are the same, so that test asserts exactly what it did before. The comment above it stays true and keeps explaining the step.

I considered leaving J02 alone and copying its two lines into each test. That would give four copies of a literal path with a typo risk in each. I also considered making the helper poll until the menu track appears. That would loosen the timing J02 pins: the music starts one step after the menu appears, not eventually. So the helper waits exactly one 0.02 step, as J02 does.

In J16 the helper goes after the existing scene 2 assertion. There is no room music asserted for scene 8, so this only pins that the menu behaves the same after Back to Menu as after boot. In J15 I call it at the very end, after the save has been read. That way the extra 0.02 wait cannot come between the return to the menu and the LoadGame the test already makes. At that point Trem2 has been logged as ended and Trem3 was a one-shot. The expected list is just menu_mud, so any train track still listed would fail.

In J13 the menu track should be gone by the time the room is up. I add Assert.DoesNotContain(MenuMusic, RuntimeManager.Playing) right after the check that the alarm started. I deliberately do not assert that the list equals just the alarm. J13 does not pin what else the room may start, and this task is only about the menu track.

The gap that still remains is a room whose track is still playing when the player leaves by the button. So there is a new test, J19. It continues into scene 9, where J15 already shows that Trem2 starts, and asserts that start line so the precondition is explicit. It then clicks BackToMenu and waits 0.02, and asserts scene 2 as J16 does. The helper then requires menu_mud to be the only entry. Under the present tests, a Trem2 that survived the scene change would leave Playing as Trem2 plus menu_mud and nothing would notice. With J19 that list fails against the single-entry array. J19 then clicks ContinueGame and waits 2.1, the same continue timing J07 relies on, and asserts scene 9 and that MenuMusic is absent from Playing. This covers the opposite direction on the Continue route, which J13 covers only for Start Game.

On timing: J16 shows the menu is active 0.02 after BackToMenu, and the helper adds one more step. J07 waits 0.1 before clicking in the menu, but only because it opens the options panel. ContinueGame just needs the menu loaded, which it is after 0.04 in total. I keep the waits on the same 0.02 grid the other tests use, so no sample falls between steps.

No existing assertion is removed or relaxed. J02 keeps its exact-list check through the helper, and the others only gain checks. The new name is a private helper and a private constant inside the test class, so nothing outside depends on it. The test numbering continues at J19 after J18, the last test in the file.

@@ -18,6 +18,8 @@
 /// <summary>One short test a job of ../shared/jobs.md, driven through the host as a player would.</summary>
 public class JobTests : GameTest
 {
+    const string MenuMusic = "event:/Musica/menu_mud";
+
     [Fact]
     public void J01_BootLoadsTheLoadingScene()
     {
@@ -40,8 +42,7 @@
         Do("wait 0.02");
         Assert.Equal(2, Engine.activeScene);
         // Music starts one step after the menu appears, and only the menu track may be playing.
-        Do("wait 0.02");
-        Assert.Equal(new[] { "event:/Musica/menu_mud" }, RuntimeManager.Playing);
+        AssertOnlyMenuMusicAfterOneStep();
     }
 
     [Fact]
@@ -235,6 +236,8 @@
         // cannot move, so the walk leaves it at its start.
         Do("wait 1.1", "click StartGame", "wait 3.1");
         Assert.Contains("FMOD: event:/Musica/despertador_mud started", Output);
+        // The menu track must not carry on under the alarm once the room is up.
+        Assert.DoesNotContain(MenuMusic, RuntimeManager.Playing);
         Assert.Equal("Animator WakeUp", State("FadePanel"));
         var player = Find<PlayerManager>("Player");
         Assert.False(player.PlayerCanMove);
@@ -315,6 +318,8 @@
         Assert.Equal(2, Engine.activeScene);
         var saved = Game.LoadGame();
         Assert.Equal((3, true, false), (saved.Scene, saved.WakeUp, saved.TalkedRoberto));
+        // The train tracks end with the demo, so one step later only the menu track plays.
+        AssertOnlyMenuMusicAfterOneStep();
     }
 
     [Fact]
@@ -328,6 +333,7 @@
         Assert.Equal(4, Game.LoadGame().Day);
         Do("wait 0.02");
         Assert.Equal(2, Engine.activeScene);
+        AssertOnlyMenuMusicAfterOneStep();
     }
 
     [Fact]
@@ -352,4 +358,29 @@
         Assert.Contains("Phone number field: \"(123) 456-7890\"", Output);
         Assert.Contains("Phone number field: \"(123) \"", Output);
     }
+
+    [Fact]
+    public void J19_RoomMusicStopsForTheMenuAndTheMenuTrackStopsForTheRoom()
+    {
+        // Scene 9 starts its train track. Back at the menu that track must be gone and only the
+        // menu track may play; continuing again must leave the menu track behind.
+        ContinueIn(9);
+        Assert.Contains("FMOD: event:/Musica/Trem2 started", Output);
+        Do("click BackToMenu", "wait 0.02");
+        Assert.Equal(2, Engine.activeScene);
+        AssertOnlyMenuMusicAfterOneStep();
+        Do("click ContinueGame", "wait 2.1");
+        Assert.Equal(9, Engine.activeScene);
+        Assert.DoesNotContain(MenuMusic, RuntimeManager.Playing);
+    }
+
+    /// <summary>
+    /// Waits the one step after which the menu music starts and checks that the menu track is the
+    /// only one playing, so no room track is left running under it.
+    /// </summary>
+    void AssertOnlyMenuMusicAfterOneStep()
+    {
+        Do("wait 0.02");
+        Assert.Equal(new[] { MenuMusic }, RuntimeManager.Playing);
+    }
 }
